The 3D model in each entry of the soul picker always faces the same way and never moves, so a player only sees the soul from one side, and a model whose best side is not the front cannot be posed. Let whoever sets up an entry choose which way a newly shown model faces, have it turn slowly in place at a chosen speed in either direction, and optionally hold its starting pose for a while first. A deploy update that leaves the same model showing must not jerk it back to the start. Entries that set none of this must look exactly as they do now.

The entry builds its model in CreateSoulRoleboject and pins the rotation there. A new object gets a scale of one, zero local angles and a zero local position, and then, outside the rebuild block, the local angles are set to zero once more. Nothing among the entry's public fields has a say in the facing, so a person laying out the picker can only change it by rotating the parent transform, and no setting there makes the model move.

The second assignment is the part that matters most for this feature. It runs on every call, including the ones where the appearance id matches and the existing object is kept. With a still model that is harmless, because zero is written over zero. As soon as something turns the model, every deploy update that reaches this method would throw it back to the front. The header says the entry refreshes on every deploy update while enabled, so that would be an easily noticed jump.

So I want the angle to live in the entry, not only in the transform. One private value holds the current angle, another holds the remaining time of the starting pose, and a small helper writes the angle to the model around the vertical axis. The rebuild block starts both values afresh, and the unconditional line after it writes the current angle where it used to write zero. A refresh still reasserts the rotation as it does today, but to the angle the model has actually reached.

The alternative is to drop the trailing assignment altogether and rotate the transform directly each frame. That is shorter, but it gives up the correction that a refresh makes at present, and I cannot rule out that something else nudges the object between refreshes. Keeping the angle here preserves that correction and also makes the x and z angles exactly zero every time, as they are now.

Three public floats fit the way this class is already configured, since its labels, parent transform and index are public fields too. They are the starting facing in degrees, the turning speed in degrees per second, and the delay in seconds before turning begins. All default to zero. For an existing entry that means a new model gets angles of (0, 0, 0), a refresh writes (0, 0, 0) again, and the per-frame method returns at once because the speed is zero. That is the same result the present lines give.

Take a facing of 180, a speed of 30 and no delay. Under the present lines the model sits at 0 whatever happens. Under the new ones it starts at 180 and stands at 195 after half a second; a deploy update at that moment with the same appearance id writes 195 back, and the turn carries on from there. If the appearance id differs, the object is rebuilt and the new model starts at 180, which is what I want, because a different soul should be introduced from its chosen side.

Wrapping needs a little care because an entry can stay open for a long time. I pass the sum through Mathf.Repeat with 360, so 350 plus half a second at 30 degrees per second gives 5 and not 365. It also handles a negative speed properly: 10 minus 15 becomes 355. The stored angle therefore stays small and keeps its precision in both directions.

The delay should not depend on the frame rate more than it has to. When the hold runs out partway through a frame, the leftover time goes into the turn. With 0.01 seconds of hold left and a frame of 0.03 seconds, 0.02 seconds remain, so a speed of 50 moves the model by one degree in that frame. A zero or negative delay never enters that branch, so turning starts immediately.

Some limits are worth accepting. The turn uses Time.deltaTime, so it slows or stops with the game's time scale; that is ordinary for an animation, though if the picker is probably ever opened with time paused it should be checked. Two souls that share an appearance id reuse the object, so the angle carries over between them, which matches the existing rule about when a model is rebuilt. And a changed starting facing takes effect with the next model, not the one already standing there.

A test should pin down the defaults first: angles of zero after creation and after a refresh. Then it should check that a turning model keeps its angle across a refresh with the same appearance id, that a different id goes back to the starting facing and a full hold, and that a negative speed wraps below zero into the upper range. The comments on the rebuild rule and on the zeroed local transform need rewording as well, since the angles are no longer always zero.

@@ -4,6 +4,8 @@
  * enable and on every deploy update while enabled, and it clears its labels and model on disable
  * or destroy. Activating it asks the server to bind that soul to the deploy selected in
  * SoulTacticalMain, then closes the picker.
+ * The model stands still facing forward by default; modelYaw, modelTurnSpeed and modelTurnDelay
+ * choose another facing and let it turn in place.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public GameObject CloseBtn;
     public GameObject Guideobj;
     public SoulTacticalMain Parent_;
+    // Facing of a newly shown model, in degrees around its vertical axis.
+    public float modelYaw = 0f;
+    // Degrees the model turns per second; 0 keeps it still, a negative value turns it the other way.
+    public float modelTurnSpeed = 0f;
+    // Seconds a newly shown model holds modelYaw before it starts turning.
+    public float modelTurnDelay = 0f;
+    // Angle the shown model has reached, and what is left of its delay.
+    float modelAngle_ = 0f;
+    float modelHold_ = 0f;
 
     void OnDestroy()
     {
@@ -66,10 +77,41 @@
 
         CreateSoulRoleboject(m_soul.Prop.ApprId);
     }
+    void Update()
+    {
+        if (!ro_ || modelTurnSpeed == 0f)
+        {
+            return;
+        }
+
+        float turnTime = Time.deltaTime;
+        if (modelHold_ > 0f)
+        {
+            modelHold_ -= turnTime;
+            if (modelHold_ > 0f)
+            {
+                return;
+            }
+            // The part of the frame left over after the delay already counts as turning.
+            turnTime = -modelHold_;
+            modelHold_ = 0f;
+        }
+        modelAngle_ = Mathf.Repeat(modelAngle_ + modelTurnSpeed * turnTime, 360f);
+        ApplyModelAngle();
+    }
+    void ResetModelTurn()
+    {
+        modelAngle_ = modelYaw;
+        modelHold_ = modelTurnDelay;
+    }
+    void ApplyModelAngle()
+    {
+        ro_.Transform.localEulerAngles = new Vector3(0, modelAngle_, 0);
+    }
     void CreateSoulRoleboject(int ApprId)
     {
         // The model is rebuilt only when it is absent or its appearance id differs, so refreshing
-        // the same soul keeps the existing object.
+        // the same soul keeps the existing object and the angle it has turned to.
         if (!ro_ || ro_.cr.Apprid != ApprId)
         {
             if (ro_)
@@ -81,14 +123,15 @@
             ClientRole cr = new ClientRole(0);
             cr.Apprid = ApprId;
             ro_ = RoleObject.CreateGameObject(cr, -1, true);
-            // Layer 11 and the zeroed local transform put the model at ro_parent's origin.
+            // The model goes on layer 11, and the zeroed local position puts it at ro_parent's origin.
             ro_.Setlayer(11);
             ro_.Transform.parent = ro_parent.transform;
             ro_.Transform.localScale = Vector3.one;
-            ro_.Transform.localEulerAngles = Vector3.zero;
             ro_.Transform.localPosition = new Vector3(0,0,0);
+            // Only a new model starts again from modelYaw with its full delay.
+            ResetModelTurn();
         }
-        ro_.Transform.localEulerAngles = Vector3.zero;
+        ApplyModelAngle();
 
     }
 
